Make the root list of the status monitor images answer only the latest Construct call. Today a second call on the same provider appends to what the first one left, so images repeat and rows from an earlier search linger. A read that fails halfway leaves a partial list. The prefix search also depends on the server's language settings, so the same text can find different images.

After any call the list should hold exactly that call's matches, and be empty after a history-only or failed call. Matching should ignore case and compare character by character in every culture. Ranks and order stay.

Construct adds its rows straight into _rootItems, and nothing in it ever empties that list. The first call on a fresh provider is therefore right, and every later call is an append. The summary above the method says that a history-only call leaves the root list empty, but the early return only leaves the list untouched, so the statement holds only while nothing has been read before.

Take two images, "Status green" and "Status red", read in that order. A search for "st" puts both in the list with ranks 1 and 2. A second call on the same provider with "status r" matches only the red one, yet the present code adds it to the two already there. The list then has three entries: green, red and red again. What I want is one entry, red, with rank 2.

The failure case has the same root. Each match goes into the shared list as soon as it is read, so if the reader throws on the third row, up to two items from the broken run are already in place. A caller that catches the exception and reads RootItems gets a list that looks finished but is not. On a reused provider those items also sit behind the rows of an earlier search.

The second cause of wrong results is the comparison. Both sides are lowered with ToLowerInvariant, which suggests the intent is a match independent of culture, but StartsWith with a single string argument compares by the rules of the current culture. Under Danish rules "aa" can count as one letter, so a description "Aabn status", lowered to "aabn status", may not start with "a" there, while it does under the invariant culture. The same search typed by two users could then list different images.

For the list itself I clear _rootItems as the first statement of Construct, ahead of the history-only return. That makes the existing summary true on a reused provider as well. It also means a call whose query fails leaves nothing, which I prefer to keeping the old rows: those rows answer another search, and showing them after a failed one would be misleading. The exception itself still reaches the caller, since I add no catch.

Clearing alone would not cure the partial list, so the reading moves into a private method that gathers matches in a list of its own and returns it once the loop is done. Construct then copies the result over with AddRange. If a read throws, the method never returns, AddRange never runs, and the root list stays as empty as the clear left it. The split also leaves Construct short enough that its order of steps is obvious.

The other option is to assign the new list to _rootItems instead of copying into it. I decide against that because the async getters hand out the very list object the property returns. Code that takes RootItems before calling Construct sees it filled today, and with a swapped object it would hold an empty list for ever. Keeping one object preserves that, and marking the field readonly states the rule where it matters.

The price is that a caller who keeps the list from one call sees its content replaced by the next. That is not a new kind of surprise, because today the same caller sees the list grow. It does deserve a sentence beside the getters, so the comment there gains one. Whether anything calls Construct twice in order to merge two searches still has to be checked, but that would already produce duplicates and is probably not relied on.

For the search I use StartsWith with StringComparison.OrdinalIgnoreCase. It works directly on the original strings, so the lowered copy of the search text is no longer needed, nor is a lowered copy of every description. With it, "Aabn status" starts with "a" whatever the thread's culture is. Passing Ordinal on the two lowered strings would do nearly the same job, but the single argument says what is meant and leaves no second step to forget.

An ordinal match is stricter in one respect. An accented letter stored as one character and the same letter typed as a base letter plus a combining mark are equal to a linguistic comparison and different to an ordinal one. I accept that, because a predictable prefix match is the goal and most input probably arrives in the composed form. Plain cases keep their answers: "st" still finds "Status green" and still drops "A status".

The empty search needs the same care as before. A null or empty searchValue keeps every row today through the test against string.Empty, and the new matching method returns true for both before it looks at the description. That order matters, because the present condition also leaves the description alone when there is no search text, so a row with an unusual description behaves there as it does now.

Rank is the detail most easily broken by moving this code. It counts every row read, including the ones the search drops, so the increment has to stay outside the condition. I leave it where it is and change only the test and the list that receives the item. The arguments given to SoListItem are untouched, so id, name, tooltip and rank come out as they do now.

Tests should pin down reuse first: two searches in a row on one provider, checking that only the second one's matches remain and that red keeps rank 2. Next come a full call followed by a history-only one, which must end empty, and a reader that throws after some rows, which must also end empty and still raise the exception. One more should take RootItems before Construct and check that the same object is filled. The comparison is best tested by setting the current culture to Danish and searching "a" against "Aabn status", with a mixed-case search beside it to hold the case rule.

@@ -1,9 +1,11 @@
 /*
  * Lists the status monitor images stored as binary objects whose conceptual type is
- * "StatusMonitorImage", sorted by description. Construct runs one query and adds each matching row
- * to the root list as an item that uses the binary object id as its id and the description as both
- * name and tooltip. RootItems and the async getters then return that same list, so Construct must
- * run before items are read. History and heading lists are never filled here and stay empty.
+ * "StatusMonitorImage", sorted by description. Construct empties the root list, runs one query and
+ * fills the list with the matching rows, each as an item that uses the binary object id as its id
+ * and the description as both name and tooltip. A provider can be constructed again; the list then
+ * holds the rows of the latest call only. RootItems and the async getters return that same list, so
+ * Construct must run before items are read. History and heading lists are never filled here and
+ * stay empty.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -23,12 +25,30 @@
         #region ISoListProvider Members
 
         /// <summary>
-        /// Reading only history adds nothing, so that call leaves the root list empty.
+        /// Each call replaces what an earlier call left in the root list, so the list answers only
+        /// the latest call. Reading only history finds no rows, so that call leaves the root list
+        /// empty, and so does a call whose query fails.
         /// </summary>
         public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
+            // Cleared before the query runs, so a failure cannot leave the rows of an earlier
+            // search standing as if they matched this one.
+            _rootItems.Clear();
+
             if (onlyReadHistory)
                 return;
+
+            _rootItems.AddRange(ReadMatchingImages(searchValue));
+        }
+
+        /// <summary>
+        /// Runs the query and returns the images whose description matches the search, sorted by
+        /// description. The rows go into a list of their own, so a read that throws part-way
+        /// through hands nothing to the root list.
+        /// </summary>
+        private static List<ISoListItem> ReadMatchingImages(string searchValue)
+        {
+            List<ISoListItem> matches = new List<ISoListItem>();
 
             Select s = S.NewSelect();
             BinaryObjectTableInfo bi = TablesInfo.GetBinaryObjectTableInfo();
@@ -40,10 +60,6 @@
             // Rank starts at 1 and goes up by one for each row read, so the third image by
             // description gets rank 3.
             short rank = 1;
-
-            // The search is a case-insensitive prefix match on the description, run in memory
-            // after the query.
-            string value = (string.IsNullOrEmpty(searchValue) ? string.Empty : searchValue.ToLowerInvariant());
 
             // The using blocks dispose the reader, command and connection in reverse order when
             // the loop ends, and also when a read throws.
@@ -60,11 +76,8 @@
                             int binaryObjectId = reader.GetInt32(bi.BinaryObjectId);
                             string description = reader.GetString(bi.Description);
 
-                            // With an empty search every row is kept; with "st", "Status green" is
-                            // kept but "A status" is dropped, because the match must start at the
-                            // first character.
-                            if (value == string.Empty || description.ToLowerInvariant().StartsWith(value))
-                                _rootItems.Add(new SoListItem(binaryObjectId, description, description, rank, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
+                            if (MatchesSearch(description, searchValue))
+                                matches.Add(new SoListItem(binaryObjectId, description, description, rank, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
 
                             // Rank counts every row read, including those the search drops, so the
                             // remaining items keep their place in the full order.
@@ -73,6 +86,8 @@
                     }
                 }
             }
+
+            return matches;
         }
 
         public HistoryInfo HistoryInfo
@@ -98,10 +113,27 @@
         #endregion
 
         /// <summary>
-        /// These lists are created empty; Construct fills only the root list.
+        /// The search is a case-insensitive prefix match on the description, run in memory after
+        /// the query. With "st", "Status green" is kept but "A status" is dropped, because the
+        /// match must start at the first character.
+        /// </summary>
+        private static bool MatchesSearch(string description, string searchValue)
+        {
+            // An empty search keeps every row.
+            if (string.IsNullOrEmpty(searchValue))
+                return true;
+
+            // Ordinal, so the current culture has no say. Danish rules, for one, can treat "aa" as
+            // a single letter, and "a" might then fail to find "Aabn status".
+            return description.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// These lists are created empty; Construct fills only the root list. It refills that one
+        /// list object and never swaps it, so a caller that already holds it sees the new rows.
         /// </summary>
         List<ISoListItem> _historyItems = new List<ISoListItem>(0);
-        List<ISoListItem> _rootItems = new List<ISoListItem>(0);
+        readonly List<ISoListItem> _rootItems = new List<ISoListItem>(0);
         List<ISoListHeading> _headingItems = new List<ISoListHeading>(0);
         HistoryInfo _historyInfo = new HistoryInfo("StatusMonitorImage", string.Empty, 0);
 
@@ -119,7 +151,8 @@
 
         /// <summary>
         /// Task.FromResult wraps the same list object the property returns, so callers of the async
-        /// getters share that list with the provider.
+        /// getters share that list with the provider. A later Construct therefore replaces the
+        /// content of a root list they still hold; a caller that needs the old rows must copy them.
         /// </summary>
         Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HistoryItems);
 
